Entries in the multi-key dictionary can be addressed only by their complete key sequence. Callers also need to list, in insertion order, and to remove in one call, every entry whose keys begin with given leading keys, and to learn how many were removed. Filtering and deleting by hand is clumsy.

The dictionary stores each entry under a whole key array, hashed through `ArrayComparer`, with `_order` recording the arrays alongside. The comment over the two fields names the setter, `Remove` and `Clear` as the members that update both, so removal is either one exact key sequence or everything. Nothing in between exists, although composite keys naturally form groups. The box plots, for instance, are kept in a dictionary with a maximum depth of 3, where asking for everything below a first key is probably a natural question.

I add `StartingWith`, which filters the dictionary's own enumeration, and `RemoveStartingWith`, which drops the same entries. A hash over the full array cannot answer a prefix question, so a scan is needed. A nested index per level would make it faster, but it would be a third structure to keep in step with the other two, which seems too much for this need. For removal, calling `Remove` per match would alter `_order` while it is being walked. Instead I take the matches out of `_items` first and then let `_order.RemoveAll` drop every key that `_items` no longer holds, which also yields the count. The field comment has to name the new member, since it updates both collections too.

Take the entries (a, x) = 1, (a, y) = 2 and (b, x) = 3. Today, dropping the a group means removing (a, x) and (a, y) separately. With the new members, `StartingWith("a")` gives the entries with values 1 and 2 in that order, and `RemoveStartingWith("a")` returns 2 and leaves only (b, x). `StartingWith("a", "x")` gives just the first, because a full key sequence counts as its own prefix.

A stored key shorter than the requested one never matches, because `Take` then yields fewer elements than `SequenceEqual` expects. Passing no keys matches everything, so `RemoveStartingWith()` empties the dictionary, and the comment should say that no keys means every entry. The query is lazy, so it reflects the contents at the time it is walked. Tests should pin down the order of the matches, the returned count including 0 for no match, the shorter-key case, and that lookup and enumeration agree after a group is removed.

@@ -24,8 +24,8 @@
     public class MultiKeyDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey[], TValue>>, IXmlSerializable
     {
         /// <summary>
-        /// _items and _order must hold the same keys; the setter, Remove and Clear each update
-        /// both.
+        /// _items and _order must hold the same keys; the setter, Remove, RemoveStartingWith and
+        /// Clear each update both.
         /// </summary>
         private readonly Dictionary<TKey[], TValue> _items = new Dictionary<TKey[], TValue>(new ArrayComparer<TKey>());
         private readonly List<TKey[]> _order = new List<TKey[]>();
@@ -93,6 +93,23 @@
             // A linear search of the order list, so a removal costs time in proportion to Count.
             _order.RemoveAt(_order.FindIndex(k => k.SequenceEqual(keys)));
             return true;
+        }
+
+        /// <summary>
+        /// The entries whose first keys equal the given ones, in insertion order. Giving no keys
+        /// matches every entry.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TKey[], TValue>> StartingWith(params TKey[] keys)
+        {
+            return this.Where(kv => kv.Key.Take(keys.Length).SequenceEqual(keys));
+        }
+
+        public int RemoveStartingWith(params TKey[] keys)
+        {
+            // The search walks _order, so that list is only changed once the search is over.
+            foreach (var kv in StartingWith(keys))
+                _items.Remove(kv.Key);
+            return _order.RemoveAll(k => !_items.ContainsKey(k));
         }
 
         public void Clear()
